Message boxes shown through User32.MessageBox always open with the first button preselected, so in a Yes/No question a stray Enter counts as Yes. Callers that ask before doing something hard to undo have no way to make the harmless answer the preselected one. Let the caller optionally say which answer is preselected, naming it by the answer itself rather than by button position. Naming an answer that the chosen button set does not offer should be rejected with an ArgumentException before any box appears. Calls that state no preference must behave exactly as they do now.

Show passes user32 a type value made of two parts only, the button set and the icon. The Win32 message box also reads a third group of bits from that value, which says which button has the focus when the box opens. Since Show never sets those bits, they are always zero, and zero means the first button. For YesNo and YesNoCancel the first button is Yes, for AbortRetryIgnore it is Abort, and a caller cannot influence that.

This matters because Enter triggers the focused button. The program asks Yes/No questions in its settings code and acts when the result is MessageBoxResult.Yes, so somebody who is typing when the box pops up can agree without having read it. Whether each of those questions ought to preselect No is a decision for its own call site. What is missing here is the means to express it.

The obvious route is to mirror the Win32 constants in another enum with first, second and third button. I decide against that, because the caller would have to count buttons: No is the second button in both Yes/No sets, but Cancel is the second in OkCancel and the third in YesNoCancel. A later change of the button set would then silently move the preselection to another answer. MessageBoxResult already has a name for every answer, so I let the caller name the answer and work out the position in one place.

For that I need the answers of each button set in display order. The names in MessageBoxButtons already spell that order out, so a small switch over the six sets is enough, and the position in its list times 0x100 gives the Win32 bits: 0 for the first button, 0x100 for the second, 0x200 for the third. These bits do not collide with the button values 0 to 5 or the icon values up to 0x40, so they can simply be combined with the others using the same bitwise or.

Take YesNo with the Question icon. Today the value is 4 | 0x20, which is 0x24, and Yes has the focus. With No as the preselected answer it becomes 0x124 and No has the focus. YesNoCancel with Warning gives 0x33 today; with Cancel preselected it becomes 0x233. If no preference is given, the extra part is 0 and both values stay at 0x24 and 0x33.

MessageBoxResult.None is the natural default, since it names no button. The new parameter goes last and is optional, so existing calls with two, three or four arguments compile as they are and send the same value to user32. The return value is untouched: it is still whatever button the user ends up choosing, not the one that was preselected.

The awkward case is an answer the set does not contain, such as Yes with OkCancel. Falling back quietly to the first button would hand the caller the very risk they wanted to avoid, so I throw an ArgumentException that names both the answer and the set. The check runs while the arguments for the native call are being evaluated, so no box opens first. A button value outside the six defined sets has no known answers; it still goes through as before when nothing is preselected, and is refused only when combined with a preselection.

A test cannot sensibly open a real box, because it would block until somebody clicks. I therefore keep the calculation in an internal method apart from the native call; whether the test project has access to internals still has to be checked. Worth pinning down are 0 for None with every set, 0x100 for No in YesNo, 0x200 for Cancel in YesNoCancel against 0x100 for Cancel in OkCancel, and the exception for Yes in OkCancel. The last one can also be tested through Show itself, since it fails before user32 is reached.

@@ -6,19 +6,48 @@
 /// <summary>The Win32 message box (user32.dll), usable without a WinForms message loop (e.g. in the licence client).</summary>
 public static partial class User32
 {
+	/// <summary>The button sets; each name lists its buttons from left to right.</summary>
 	public enum MessageBoxButtons : uint { Ok = 0, OkCancel = 1, AbortRetryIgnore = 2, YesNoCancel = 3, YesNo = 4, RetryCancel = 5 }
 
 	public enum MessageBoxIcon : uint { None = 0, Error = 0x10, Question = 0x20, Warning = 0x30, Information = 0x40 }
 
+	/// <summary>The answer given by the user; also names the answer to preselect (None: no preference).</summary>
 	public enum MessageBoxResult { None = 0, Ok = 1, Cancel = 2, Abort = 3, Retry = 4, Ignore = 5, Yes = 6, No = 7 }
 
 	[LibraryImport("user32.dll", EntryPoint = "MessageBoxW", StringMarshalling = StringMarshalling.Utf16)]
 	private static partial int MessageBoxW(nint hWnd, string text, string caption, uint typ);
 
+	/// <summary>The answers a button set offers, in the order of its buttons.</summary>
+	private static MessageBoxResult[] Antworten(MessageBoxButtons buttons) => buttons switch
+	{
+		MessageBoxButtons.Ok => [MessageBoxResult.Ok],
+		MessageBoxButtons.OkCancel => [MessageBoxResult.Ok, MessageBoxResult.Cancel],
+		MessageBoxButtons.AbortRetryIgnore => [MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore],
+		MessageBoxButtons.YesNoCancel => [MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel],
+		MessageBoxButtons.YesNo => [MessageBoxResult.Yes, MessageBoxResult.No],
+		MessageBoxButtons.RetryCancel => [MessageBoxResult.Retry, MessageBoxResult.Cancel],
+		_ => [],
+	};
+
+	/// <summary>The default button bits of the box type: 0 for the first button, 0x100 for the second, 0x200 for the third.</summary>
+	internal static uint VorauswahlBits(MessageBoxButtons buttons, MessageBoxResult vorauswahl)
+	{
+		if (vorauswahl == MessageBoxResult.None) return 0;
+		int idx = Array.IndexOf(Antworten(buttons), vorauswahl);
+		if (idx < 0)
+			throw new ArgumentException($"The button set {buttons} does not offer the answer {vorauswahl}.", nameof(vorauswahl));
+		return (uint)idx * 0x100;
+	}
+
 	public static class MessageBox
 	{
-		public static MessageBoxResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.Ok, MessageBoxIcon icon = MessageBoxIcon.None)
-			=> (MessageBoxResult)MessageBoxW(0, text ?? string.Empty, caption ?? string.Empty, (uint)buttons | (uint)icon);
+		/// <summary>Shows the box and returns the answer of the user.</summary>
+		/// <param name="vorauswahl">The answer whose button has the focus at first (Enter triggers it); None leaves it on the first button.</param>
+		/// <exception cref="ArgumentException"><paramref name="buttons" /> does not offer the answer <paramref name="vorauswahl" />.</exception>
+		public static MessageBoxResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.Ok, MessageBoxIcon icon = MessageBoxIcon.None,
+			MessageBoxResult vorauswahl = MessageBoxResult.None)
+			=> (MessageBoxResult)MessageBoxW(0, text ?? string.Empty, caption ?? string.Empty,
+				(uint)buttons | (uint)icon | VorauswahlBits(buttons, vorauswahl));
 	}
 }
 
